Keep flags on FluxParentManager can only be set one child at a time, so callers holding or releasing a whole group must walk its children themselves. Let callers set the flag for all of a parent's registered children in one call, ignoring unregistered parents.

The manager's Change takes one target_ and a keep_ value, finds the owning entry through m_parents[obj], and hands the same single target down to FluxParent.Change. That method walks m_childList on behalf of that one object. The parent's entry already holds the complete list, yet nothing lets a caller act on the list as a whole. Someone who wants to hold a whole group has to keep a second copy of the child list and call Change for each member.

I want a manager method that takes the parent and looks it up directly in m_parents, backed by a FluxParent.Change overload that needs only the flag. Looping inside the manager over the existing per-child Change would be the smaller idea, but it rescans the list for every child and goes through the owner lookup each time. Going straight to the parent's entry is one pass and touches exactly the group that was named. I give the manager method its own name, ChangeChildren, because another Change with the same GameObject and bool parameters cannot exist, and the first argument means something different here.

Take a parent P with children a, b and c. Today Change(a, true) passes only a down, so flagging all three takes three calls. With the new method, ChangeChildren(P, true) sets keep to true on all three entries, and ChangeChildren(P, false) clears them again. An object that is not a key in m_parents changes nothing, and neither does a call made while m_parents is null.

The child list itself can be null, for a parent without children or after disposal, so the whole-list overload has to return early there; the existing loop reads m_childList.Count straight away. If a child is recorded under two parents, only the named parent's entry changes, which fits a request phrased in terms of that parent. Tests should pin down the three-child case in both directions, an unregistered parent, a parent with an empty list, and that a second parent's children keep their flags. The single-child Change stays as it is, and FluxManager, which creates and disposes the manager, needs no adjustment.

@@ -65,6 +65,17 @@
             }
         }
 
+        public void Change(bool keep_)
+        {
+            // There is no list for a parent without children, or after Dispose.
+            if (m_childList == null) { return; }
+
+            for (int index = 0, count = m_childList.Count; index < count; ++index)
+            {
+                m_childList[index].keep = keep_;
+            }
+        }
+
         public void Change(GameObject target_, bool keep_)
         {
             for (int index = 0, count = m_childList.Count; index < count; ++index)
@@ -166,6 +177,17 @@
         }
     }
 
+    public void ChangeChildren(GameObject parent_, bool keep_)
+    {
+        if (m_parents == null) { return; }
+
+        FluxParent flux;
+        // Objects that were not registered as parents in Create are ignored.
+        if (m_parents.TryGetValue(parent_, out flux)) {
+            flux.Change(keep_);
+        }
+    }
+
     public void Dispose()
     {
         // Clears each parent's child list but leaves both maps in place.
